The telemetry header parser repeats itself in its choice of header kind. The periodic block id is parsed by the same call in two separate branches, one for the wide-band types and one for the four-word types, and every result spells out both delta sequence words from the message block again. A later change to how that id is obtained could easily reach one branch and miss the other. Have the shared parts stated once, so the branches show only what really differs. Every packet type must still give the same header kind with the same contents.

The switch in Parse decides which header info to build, and each return does everything on a single long line: it parses an id where there is one, passes blockFormatInfo, and reads DeltaSequenceB35ToB20Word and DeltaSequenceB19ToB4Word from the message block. Those two reads occur in all six constructions, including the CAN and undefined ones. The part that varies, the header type and its id, is buried in text that never varies.

The more serious repetition is the periodic id. The branch that builds PeriodicPacketHeaderInfo and the one that builds LowRatePacketHeaderInfo both call periodicBlockIdParser.Parse with InitialWord, BlockFormatWord and AuxDataInfo. The comment on the four-word branch even admits that only the header type differs. Nothing but that comment keeps the two calls aligned, and if one gains or changes an argument, the other can stay behind while still compiling.

I want the four-word labels to join the wide-band labels, so that one branch parses the id into a local and then chooses the header type. The choice rests on a small private predicate, IsLowRate, which is true for FourWordWideBand and FourWordWideBandNotFull only. This does mean that those two values appear both as labels and in the predicate. I accept that, because the alternative is repeating a call with three arguments, and the predicate puts a name on the distinction.

One alternative is to parse the periodic id before the switch. That would be wrong, because it would run the periodic parser for synchro, Row, CAN and undefined packets, whose initial word it has no business interpreting, and it might reject some of them. Another is a helper that builds the whole header from a delegate, but that hides a plain constructor call behind more machinery than it saves. Keeping the parse inside the shared branch leaves it running exactly when it runs today.

For the delta words, two locals read straight after the block format word is parsed are enough. They are declared with var, so they keep whatever type the message block gives them and the constructors receive the same arguments. The reads now come before the id parsing instead of after it. These are probably plain property reads on a message object, so the order should have no effect, and if an id parser throws, the exception still leaves Parse as before.

Take a packet whose type decodes to FourWordWideBand. Today it reaches its own branch, which parses the periodic id and returns a LowRatePacketHeaderInfo. Afterwards it enters the shared branch, the id is parsed with the same three inputs, IsLowRate gives true, and a LowRatePacketHeaderInfo comes back with the same block format info and delta words. A TwelveWordCompressedWideBand packet enters the same branch, IsLowRate gives false, and it gets a PeriodicPacketHeaderInfo, as it does now.

The edge worth guarding is the fallback. A type with no label of its own still goes to default and yields an UndefinedPacketHeaderInfo rather than an exception, and IsLowRate is never asked about it. The CAN branch still leaves the initial word alone. The comment at the top of the file should say that the wide-band and four-word types share a branch, since that is now how the code is laid out. DataBufferHandlerFactory constructs this parser directly from its collaborating parsers, so the constructor stays as it is and nothing there has to follow.

A test should run each labelled packet type through Parse and pin the concrete header type, with particular attention to the two four-word values against the wide-band ones. It should use different values for the two delta words, so that swapping them would show, and check that the periodic parser is called once for periodic and low-rate packets and not at all for the others. One value without a label should confirm the undefined fallback.

@@ -1,9 +1,10 @@
 /*
  * Chooses the header info kind of a telemetry packet from the packet type decoded out of its block
- * format word. Periodic wide-band types and the four-word low-rate types both get a block id from
- * the periodic block id parser; synchro types use the synchro parser and Row uses the controller
- * id and region size parser. CAN types carry no id. Every result, including the undefined
- * fallback, carries the parsed block format info and both delta sequence words.
+ * format word. Periodic wide-band types and the four-word low-rate types share one branch, which
+ * gets a block id from the periodic block id parser and then picks the header type; synchro types
+ * use the synchro parser and Row uses the controller id and region size parser. CAN types carry no
+ * id. Every result, including the undefined fallback, carries the parsed block format info and
+ * both delta sequence words.
  */
 using MELRONIX.DataPlatforms.Abstractions;
 using MELRONIX.DataPlatforms.Contracts.QuadDecoder.Entities.Enumerations;
@@ -35,6 +36,10 @@
             // packet type alone picks the branch.
             var blockFormatInfo = blockFormatParser.Parse(messageBlock.BlockFormatWord);
 
+            // Every header kind carries both delta sequence words, so they are read here once.
+            var deltaSequenceB35ToB20 = messageBlock.DeltaSequenceB35ToB20Word;
+            var deltaSequenceB19ToB4 = messageBlock.DeltaSequenceB19ToB4Word;
+
             switch (blockFormatInfo.TelemetryPacketType)
             {
                 case TelemetryPacketType.TwelveWordWideBand:
@@ -43,28 +48,40 @@
                 case TelemetryPacketType.SixtyWordWideBandNotFull:
                 case TelemetryPacketType.TwelveWordCompressedWideBand:
                 case TelemetryPacketType.SixtyWordCompressedWideBand:
+                case TelemetryPacketType.FourWordWideBand:
+                case TelemetryPacketType.FourWordWideBandNotFull:
                     // The periodic id parser also sees the block format word and aux data info,
                     // while the synchro and row parsers get only the initial word.
-                    return new PeriodicPacketHeaderInfo(periodicBlockIdParser.Parse(messageBlock.InitialWord, messageBlock.BlockFormatWord, messageBlock.AuxDataInfo), blockFormatInfo, messageBlock.DeltaSequenceB35ToB20Word, messageBlock.DeltaSequenceB19ToB4Word);
+                    var periodicBlockId = periodicBlockIdParser.Parse(messageBlock.InitialWord, messageBlock.BlockFormatWord, messageBlock.AuxDataInfo);
+
+                    // Low-rate packets share the id parsing; only the header type differs.
+                    if (IsLowRate(blockFormatInfo.TelemetryPacketType))
+                    {
+                        return new LowRatePacketHeaderInfo(periodicBlockId, blockFormatInfo, deltaSequenceB35ToB20, deltaSequenceB19ToB4);
+                    }
+
+                    return new PeriodicPacketHeaderInfo(periodicBlockId, blockFormatInfo, deltaSequenceB35ToB20, deltaSequenceB19ToB4);
                 case TelemetryPacketType.TwelveWordSynchro:
                 case TelemetryPacketType.SixtyWordSynchro:
-                    return new SynchroPacketHeaderInfo(synchroBlockIdParser.Parse(messageBlock.InitialWord), blockFormatInfo, messageBlock.DeltaSequenceB35ToB20Word, messageBlock.DeltaSequenceB19ToB4Word);
+                    return new SynchroPacketHeaderInfo(synchroBlockIdParser.Parse(messageBlock.InitialWord), blockFormatInfo, deltaSequenceB35ToB20, deltaSequenceB19ToB4);
                 case TelemetryPacketType.Row:
-                    return new RowPacketHeaderInfo(controllerIdAndRegionSizeInfoParser.Parse(messageBlock.InitialWord), blockFormatInfo, messageBlock.DeltaSequenceB35ToB20Word, messageBlock.DeltaSequenceB19ToB4Word);
-                case TelemetryPacketType.FourWordWideBand:
-                case TelemetryPacketType.FourWordWideBandNotFull:
-                    // Same id parsing as the periodic wide-band case; only the header type
-                    // differs.
-                    return new LowRatePacketHeaderInfo(periodicBlockIdParser.Parse(messageBlock.InitialWord, messageBlock.BlockFormatWord, messageBlock.AuxDataInfo), blockFormatInfo, messageBlock.DeltaSequenceB35ToB20Word, messageBlock.DeltaSequenceB19ToB4Word);
+                    return new RowPacketHeaderInfo(controllerIdAndRegionSizeInfoParser.Parse(messageBlock.InitialWord), blockFormatInfo, deltaSequenceB35ToB20, deltaSequenceB19ToB4);
                 case TelemetryPacketType.Can10:
                 case TelemetryPacketType.Can12:
                     // CAN headers have no block id, so the initial word is not read.
-                    return new CanPacketHeaderInfo(blockFormatInfo, messageBlock.DeltaSequenceB35ToB20Word, messageBlock.DeltaSequenceB19ToB4Word);
+                    return new CanPacketHeaderInfo(blockFormatInfo, deltaSequenceB35ToB20, deltaSequenceB19ToB4);
                 default:
                     // Any packet type value not listed above lands here instead of throwing,
                     // unlike the special function parser, so a header is always returned.
-                    return new UndefinedPacketHeaderInfo(blockFormatInfo, messageBlock.DeltaSequenceB35ToB20Word, messageBlock.DeltaSequenceB19ToB4Word);
+                    return new UndefinedPacketHeaderInfo(blockFormatInfo, deltaSequenceB35ToB20, deltaSequenceB19ToB4);
             }
+        }
+
+        // The four-word types are the low-rate ones.
+        private static bool IsLowRate(TelemetryPacketType packetType)
+        {
+            return packetType == TelemetryPacketType.FourWordWideBand
+                || packetType == TelemetryPacketType.FourWordWideBandNotFull;
         }
     }
 }
